The air cylinder figure always shows the same plain white panel, so a screen using it cannot show how full the cylinder is. Let callers give the figure a fill level, as a fraction from empty to full, and have the panel show it rising from the bottom. Out-of-range values should count as the nearest end. Figures with no level set must look exactly as they do now.

The panel is painted as a white rectangle from x=38 to 143 and y=207 to 449, filled and then outlined with a 2-pixel black pen. Every number in it is a literal, and right after it Paint resets the transform on g. Nothing in that block depends on the state of the object, so two cylinders holding different amounts come out identical. The panel is the natural place for a reading: it is a large blank rectangle on the body.

I add a float property, PanelLevel, and one more shape drawn straight after the white panel. The shape spans the panel's full width, with its bottom at y=449 and its top at 449 minus 242 times the level. Stretching the white rectangle itself would lose the empty part of the gauge, so a second rectangle over it is the better fit. It has to come before ResetTransform: drawn after that call, it would ignore whatever scaling the caller had put on g and land in the wrong place. It sets the brush, pen, fill mode and points for itself, as the panel does, and takes a blue fill so it stands out from the white.

With the present lines any cylinder gives a white panel from 207 to 449. With the new ones, a level of 0.25 puts the top of the blue area at 388.5, and 0.5 puts it at 328, halfway down the panel. At 1 the top is 207, so the blue outline lies exactly on the panel's own. At 0, which is what a float field holds when nobody assigns it, the whole block is skipped and the figure gets no extra drawing call. That keeps existing uses as they are, and the constructor needs no new statement.

The setter does the limiting, so Paint can trust the stored value: 1.7 is kept as 1 and -0.2 as 0. I write the lower test as "not greater than zero" because a NaN, which a division of two zero readings would produce, fails every ordinary comparison and would otherwise be stored as the level. Throwing would be harsher than a picture deserves, since a sensor reading slightly over full is ordinary. Setting the property does not repaint anything; the caller still has to do that, and the summary says so. The recorded size of 157 by 527 stays right because the level never leaves the panel.

Two comments need care. The one on the panel says it is drawn last, which stops being true once a level is shown, and the file header should mention the one part that can vary. A test should render at 0 and compare with a figure whose level was never set, then at 0.5 check for white above y=328 and blue below it, away from the outline. It should also read the property back after assigning 1.7, -0.2 and NaN.

@@ -4,7 +4,8 @@
  * body. Paint reuses the brush, pen, fill mode and point array fields inherited from SVG, setting
  * all four anew for each shape and then filling and outlining it, so every block stands on its
  * own. Shapes are painted in order, and later ones cover earlier ones where they overlap. The
- * constructor records the figure's drawing size, which the SVG base uses.
+ * constructor records the figure's drawing size, which the SVG base uses. The one part that can
+ * change is the optional level shown in the white panel.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -236,7 +237,7 @@
 			this._p.Color = Color.FromArgb(255, 0, 0, 0);
 			this._p.Width = 2f;
 			this._fm = FillMode.Winding;
-			// White panel from x=38 to 143 and y=207 to 449, drawn last over the body. Its right
+			// White panel from x=38 to 143 and y=207 to 449, the last of the fixed shapes. Its right
 			// edge lies on the body's right side at x=143, and its top on the y=207 line where the
 			// sides begin to curve.
 			this._pointfs = new PointF[5];
@@ -247,6 +248,24 @@
 			this._pointfs[4] = new PointF(38f, 207f);
 			g.FillPolygon(this._b, this._pointfs, this._fm);
 			g.DrawPolygon(this._p, this._pointfs);
+			// Optional level inside the white panel, measured up from its bottom edge at y=449. At 0
+			// nothing is drawn and the panel stays plain white; at 1 the top reaches y=207.
+			if (this._panellevel > 0f)
+			{
+				float top = 449f - (449f - 207f) * this._panellevel;
+				this._b.Color = Color.FromArgb(255, 102, 153, 204);
+				this._p.Color = Color.FromArgb(255, 0, 0, 0);
+				this._p.Width = 2f;
+				this._fm = FillMode.Winding;
+				this._pointfs = new PointF[5];
+				this._pointfs[0] = new PointF(38f, top);
+				this._pointfs[1] = new PointF(143f, top);
+				this._pointfs[2] = new PointF(143f, 449f);
+				this._pointfs[3] = new PointF(38f, 449f);
+				this._pointfs[4] = new PointF(38f, top);
+				g.FillPolygon(this._b, this._pointfs, this._fm);
+				g.DrawPolygon(this._p, this._pointfs);
+			}
 			// Returns g's transform to identity, so a transform set by the caller does not carry
 			// over to later drawing on the same Graphics.
 			g.ResetTransform();
@@ -261,6 +280,25 @@
 
 		public override void PaintSpecial(Graphics g)
 		{
+		}
+
+		private float _panellevel;
+
+		/// <summary>
+		/// Level shown in the white panel, from 0 (empty, the default) to 1 (full). Values outside
+		/// that range are limited to it, and NaN counts as 0. The next Paint shows a new value.
+		/// </summary>
+		public float PanelLevel
+		{
+			get { return this._panellevel; }
+			set
+			{
+				// Written as a negated test so that NaN also ends up as 0.
+				if (!(value > 0f))
+					this._panellevel = 0f;
+				else
+					this._panellevel = value > 1f ? 1f : value;
+			}
 		}
 
 		public svg_aircylinder()
